The PSD parser can give the header and the embedded thumbnail, but not the document's resolution. A preview that wants to show the print size, or scale against physical units, must parse the image resources a second time. The resources already hold this as resource 1005, which stores both resolutions in pixels per inch. I want the parser to return the horizontal and vertical resolution from a PSD or PSB stream, and null when there is none. The existing header and thumbnail results must stay exactly as they are.

Today `ExtractThumbnail` does everything inline. It calls `ReadHeader`, which seeks to the start and checks "8BPS" and the version. It then reads the four-byte color mode length and seeks past that data. It reads the four-byte length of the image resources and computes `end` from the current position. After that it loops while `stream.Position + 12 <= end`. Each pass reads seven bytes (the "8BIM" signature, the two-byte id and the first byte of the Pascal name), skips the rest of the padded name, reads the four-byte size and computes `next`. Only inside that loop does it decide whether the block is one of the two thumbnail ids.

The walk itself is generic. It knows nothing about thumbnails until the `id is ThumbnailResource or Photoshop4ThumbnailResource` test. Because all of it sits in one method, reading any other resource means copying the header skip, the section length and the block framing with its odd padding rules. A second copy of `((field[6] + 2) & ~1) - 1` is exactly the kind of arithmetic that drifts.

The resource I need is 1005, the resolution info. Its data is 16 bytes. It holds the horizontal resolution as a 32-bit 16.16 fixed-point number, then two 16-bit unit fields, then the vertical resolution in the same form, then two more unit fields. The fixed values are always in pixels per inch. The unit fields only record whether Photoshop displays them per inch or per centimetre, so no conversion is needed. In byte offsets, the horizontal value sits at 0 and the vertical value at 8.

I will split the walk into two private helpers and have both public methods use them. `SeekToResources` does what the first part of `ExtractThumbnail` does now: it reads the header, skips the color mode data and returns the section end, or -1 when the header is rejected or the stream ends. Since `end` is a position plus an unsigned 32-bit length, it can never be negative, so -1 is a safe sentinel. `ReadBlock` takes the stream, the scratch span and `end`, and leaves the stream at the block's data with the id and size as out values. It returns false when fewer than 12 bytes remain before `end`, when the signature is not "8BIM", or when a read comes up short.

That mapping keeps the thumbnail path the same. The old loop exits in three ways and returns `fallback` from each: the `Position + 12 <= end` test fails, the seven-byte read or the signature fails, or the size read fails. All three become `ReadBlock` returning false, after which the loop ends and `fallback` is returned. When `SeekToResources` fails, the method still returns null, just as the three early `return null` paths did. The seek after the name, the computation of `next` and the final `Seek(next, SeekOrigin.Begin)` are unchanged.

I also considered a callback-style walker that takes a delegate per block. A lambda cannot capture the stackalloc'd `Span<byte>`, so every caller would need a heap buffer or a ref struct state. A loop driven by `ReadBlock` keeps the span on the stack and reads like the existing code, so I prefer it. I also rejected making `ExtractThumbnail` collect every resource on one pass. That would read blocks nobody asked for and change what the method does.

The new public method is `ExtractResolution`. It returns a small `PsdResolution` with `HorizontalDpi` and `VerticalDpi` as doubles, following the style of `PsdThumbnail` with `required` init properties. It stackallocs `ResolutionInfoLength` bytes, which is enough for the seven-byte and four-byte framing reads too. It walks blocks until it meets id 1005. At that block it returns `ReadResolution` if the size is at least 16, and null otherwise. A duplicate 1005 after a broken first one is not worth chasing. If the section ends without the id, the result is null.

`ReadResolution` reads the 16 bytes with `ReadFully`. It divides the big-endian 32-bit values at offsets 0 and 8 by 65536.0, and returns null if either is zero or negative. A zero DPI would make any print-size calculation divide by zero, and a negative one has no meaning. I use the signed read: a fixed value with the top bit set is more likely garbage than a resolution above 32767 ppi, and rejecting it is safer.

For example, take the common 72 ppi document. Offset 0 holds 00 48 00 00, which is 0x480000 = 4718592, and 4718592 / 65536.0 gives 72.0. The vertical field at offset 8 is the same, so the result is 72 by 72. A file saved at 300 ppi with centimetre display has 01 2C 00 00 at both offsets, with unit bytes 00 02. Today nothing reads these bytes. With the new method the result is 300.0 by 300.0, and the unit fields are ignored because the value is already per inch. A 150.5 ppi file stores 00 96 80 00, which gives 150.5.

Edge cases come from the shared walk, so they behave the same in both methods. A truncated stream makes `ReadFully` fail, and the walk stops quietly. An "8BIM" mismatch, such as a corrupt or foreign block, also stops the walk rather than guessing at a resync. A resource section whose declared length runs past the stream still ends through the failed reads. If 1005 is present but shorter than 16 bytes, `ExtractResolution` returns null without reading beyond the block. The seek targets stay the same, so thumbnails after an odd-sized block still line up through `size & 1`.

Callers are unaffected. `PsdCompositeDecoder` only uses `ReadHeader` and the fields of `PsdHeaderInfo`, and none of those move. `ExtractThumbnail` keeps its signature and results. The stream position after each public call is whatever the walk leaves, as it is today. Both methods seek to the start themselves, through `ReadHeader`, so calling one after the other on the same stream works.

Some text has to follow the change. The comment at the top says the file walks the resources for the thumbnail only, so it should also mention the resolution. The class summary says "Header and thumbnail reads" and "Both seek", which becomes false with a third method. The "Blocks:" comment describing the framing moves into `ReadBlock`, where the framing now lives. The new constants `ResolutionResource` and `ResolutionInfoLength` sit beside the thumbnail ones, with a one-line note on the layout, as `ThumbnailHeaderLength` has.

Tests should cover several cases. A minimal PSD with one 1005 block of 00 48 00 00 00 01 00 01 00 48 00 00 00 01 00 01 should give 72 by 72. A centimetre-unit 300 ppi block should give 300 by 300. A 1005 block placed after a thumbnail block with an odd name length and odd data size exercises the padding. There should also be cases that return null: no 1005 at all, a 1005 of size 12, a zero horizontal value, and a stream cut off inside the resolution data.

The thumbnail tests should run unchanged against the refactored walk, since that is the main risk here. It is worth adding one case where the section ends exactly 11 bytes after the last block, which should stop the loop, and one where it ends exactly 12 bytes after, which should still try to read a block. This pins the boundary that moved from the `while` condition into `ReadBlock`.

@@ -1,7 +1,8 @@
 /*
  * Reads the 26-byte header at the start of a Photoshop PSD or PSB stream into PsdHeaderInfo, and
- * walks the image resources for the embedded JPEG thumbnail into PsdThumbnail. All values are
- * big-endian; the image resources follow the header and the length-prefixed color mode data.
+ * walks the image resources for the embedded JPEG thumbnail into PsdThumbnail and for the
+ * resolution info into PsdResolution. All values are big-endian; the image resources follow the
+ * header and the length-prefixed color mode data.
  */
 using System.Buffers.Binary;
 
@@ -31,14 +32,25 @@
     public required int Height { get; init; }
 }
 
+/// <summary>The document resolution in pixels per inch, whatever unit Photoshop displays it in.</summary>
+public sealed class PsdResolution
+{
+    public required double HorizontalDpi { get; init; }
+    public required double VerticalDpi { get; init; }
+}
+
 /// <summary>
-/// Header and thumbnail reads for PSD and PSB. Both seek to the start of the stream themselves.
+/// Header, thumbnail and resolution reads for PSD and PSB. Each seeks to the start of the stream
+/// itself.
 /// </summary>
 public static class PsdHeaderParser
 {
     private const int HeaderLength = 26;
     private const int ThumbnailResource = 1036;
     private const int Photoshop4ThumbnailResource = 1033;
+    private const int ResolutionResource = 1005;
+    // Horizontal resolution, its display unit and width unit, then the same three for vertical.
+    private const int ResolutionInfoLength = 16;
     // Format, width, height, row bytes, total size, compressed size, bits and planes.
     private const int ThumbnailHeaderLength = 28;
     private const uint JpegFormat = 1;
@@ -80,38 +92,16 @@
     /// </summary>
     public static PsdThumbnail? ExtractThumbnail(Stream stream)
     {
-        if (ReadHeader(stream) is null)
-        {
-            return null;
-        }
-
         Span<byte> field = stackalloc byte[ThumbnailHeaderLength];
-        if (!ReadFully(stream, field[..4]))
-        {
-            return null;
-        }
-        stream.Seek(BinaryPrimitives.ReadUInt32BigEndian(field), SeekOrigin.Current);
-        if (!ReadFully(stream, field[..4]))
-        {
-            return null;
-        }
-        var end = stream.Position + BinaryPrimitives.ReadUInt32BigEndian(field);
-
-        // Blocks: "8BIM", id, Pascal name padded to even length, size, data padded to even length.
+        var end = SeekToResources(stream, field);
+        if (end < 0)
+        {
+            return null;
+        }
+
         PsdThumbnail? fallback = null;
-        while (stream.Position + 12 <= end)
-        {
-            if (!ReadFully(stream, field[..7]) || !field[..4].SequenceEqual("8BIM"u8))
-            {
-                return fallback;
-            }
-            var id = BinaryPrimitives.ReadUInt16BigEndian(field[4..]);
-            stream.Seek(((field[6] + 2) & ~1) - 1, SeekOrigin.Current);
-            if (!ReadFully(stream, field[..4]))
-            {
-                return fallback;
-            }
-            var size = BinaryPrimitives.ReadUInt32BigEndian(field);
+        while (ReadBlock(stream, field, end, out var id, out var size))
+        {
             var next = stream.Position + size + (size & 1);
 
             if (id is ThumbnailResource or Photoshop4ThumbnailResource && size >= ThumbnailHeaderLength)
@@ -128,6 +118,53 @@
         return fallback;
     }
 
+    /// <summary>
+    /// The horizontal and vertical resolution of resource 1005, in pixels per inch. Null when there
+    /// is none, it is shorter than its 16 bytes, a value is not positive, or the stream ends early.
+    /// </summary>
+    public static PsdResolution? ExtractResolution(Stream stream)
+    {
+        Span<byte> field = stackalloc byte[ResolutionInfoLength];
+        var end = SeekToResources(stream, field);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        while (ReadBlock(stream, field, end, out var id, out var size))
+        {
+            var next = stream.Position + size + (size & 1);
+            if (id == ResolutionResource)
+            {
+                return size >= ResolutionInfoLength ? ReadResolution(stream, field) : null;
+            }
+            stream.Seek(next, SeekOrigin.Begin);
+        }
+        return null;
+    }
+
+    private static PsdResolution? ReadResolution(Stream stream, Span<byte> field)
+    {
+        if (!ReadFully(stream, field))
+        {
+            return null;
+        }
+
+        // Both values are 16.16 fixed point and always pixels per inch; the unit fields only choose
+        // how Photoshop displays them.
+        var horizontal = BinaryPrimitives.ReadInt32BigEndian(field) / 65536.0;
+        var vertical = BinaryPrimitives.ReadInt32BigEndian(field[8..]) / 65536.0;
+        if (horizontal <= 0 || vertical <= 0)
+        {
+            return null;
+        }
+        return new PsdResolution
+        {
+            HorizontalDpi = horizontal,
+            VerticalDpi = vertical,
+        };
+    }
+
     private static PsdThumbnail? ReadThumbnail(Stream stream, uint size, Span<byte> field)
     {
         if (!ReadFully(stream, field) || BinaryPrimitives.ReadUInt32BigEndian(field) != JpegFormat)
@@ -152,6 +189,49 @@
             Width = BinaryPrimitives.ReadInt32BigEndian(field[4..]),
             Height = BinaryPrimitives.ReadInt32BigEndian(field[8..]),
         };
+    }
+
+    /// <summary>
+    /// Reads the header and skips the color mode data, leaving the stream at the first image
+    /// resource block. The end of the resources section, or -1 when the header is rejected or the
+    /// stream ends early.
+    /// </summary>
+    private static long SeekToResources(Stream stream, Span<byte> field)
+    {
+        if (ReadHeader(stream) is null || !ReadFully(stream, field[..4]))
+        {
+            return -1;
+        }
+        stream.Seek(BinaryPrimitives.ReadUInt32BigEndian(field), SeekOrigin.Current);
+        if (!ReadFully(stream, field[..4]))
+        {
+            return -1;
+        }
+        return stream.Position + BinaryPrimitives.ReadUInt32BigEndian(field);
+    }
+
+    /// <summary>
+    /// Reads the framing of the next block and leaves the stream at its data. False when fewer than
+    /// 12 bytes remain before the end, the signature is wrong, or the stream ends early.
+    /// </summary>
+    private static bool ReadBlock(Stream stream, Span<byte> field, long end, out ushort id, out uint size)
+    {
+        // Blocks: "8BIM", id, Pascal name padded to even length, size, data padded to even length.
+        id = 0;
+        size = 0;
+        if (stream.Position + 12 > end
+            || !ReadFully(stream, field[..7]) || !field[..4].SequenceEqual("8BIM"u8))
+        {
+            return false;
+        }
+        id = BinaryPrimitives.ReadUInt16BigEndian(field[4..]);
+        stream.Seek(((field[6] + 2) & ~1) - 1, SeekOrigin.Current);
+        if (!ReadFully(stream, field[..4]))
+        {
+            return false;
+        }
+        size = BinaryPrimitives.ReadUInt32BigEndian(field);
+        return true;
     }
 
     private static bool ReadFully(Stream stream, Span<byte> buffer)
